The application node set exposes only a handful of the application's members. It covers Version, Documents and WindowState, plus a few zoom commands. A graph that needs the document the user is working in, the window caption, the full path of the running executable, or the window size has no node to get it. It also cannot show or hide the application window. Among the zoom commands, there is no way to zoom to a rectangle, to go back to the previous view, or to let the user pick a window. These should be available as nodes that follow the conventions of the existing ones.

Every class here is a thin node over one member of the application wrapper. Each one reads `((NodeControl)inputs[0]).Value` into a dynamic variable and reaches the application through `_i`. A data node wraps what it reads in a NodeResult. A modifier node calls or assigns and returns null. The nodes present are Version, Activate, Update, Quit, Documents, WindowState, Set_WindowState, ZoomExtents, ZoomAll, ZoomCenter and ZoomScaled. That leaves obvious gaps in the application surface that a visual graph would reach for early.

The most pressing gap is the active document. Documents returns the whole collection, and the only way to the current drawing from there is to index into it and guess which item is active. A node that reads `_i.ActiveDocument` directly is what most downstream document nodes will probably want as their source. The second gap is window geometry and visibility. WindowState can be read and set, but Height, Width and Visible cannot, and Caption and FullName are also missing. FullName is useful for logging which executable a graph is driving.

On the zoom side, ZoomCenter and ZoomScaled are the only parameterised zooms. ZoomWindow, which takes two corner points, is the most common programmatic zoom and is missing. ZoomPrevious and ZoomPickWindow are missing as well. ZoomPickWindow asks the user to pick the rectangle interactively.

I could add these with a different structure, such as one generic property-reader node that takes the member name as a string input. The file's design argues against that. Each node is a named class whose manifest text describes exactly one member, and the node palette is built from those manifests. A string-keyed reader would hide the available members from the user and would turn a typo into a run-time binder error with no hint. So I follow the existing one-class-per-member shape, the existing `_i` access, and the existing region layout.

Within that shape, a few decisions follow from what the existing nodes already do. Documents returns its COM collection with `new NodeResult(..., false)`, while Version, a plain value, uses the one-argument constructor. ActiveDocument returns a COM object just as Documents does, so it uses the two-argument form with false. Caption, FullName, Height, Width and Visible return plain strings, numbers or a flag, so they use the one-argument form as Version does. I do not try to decide what that second argument means beyond matching the sibling that returns the same kind of thing.

For the setter, Set_WindowState casts its second input to AcWindowState before the dynamic assignment. The comment there says that a value that cannot be converted throws before the property changes. Set_Visible should behave the same way. It declares its second input as bool and casts `((NodeControl)inputs[1]).Value` to bool before assigning `_i.Visible`. With a boxed true, the window becomes visible and the node returns null. With a string "true", the unboxing cast throws InvalidCastException before `_i.Visible` is touched, so the application is never left half-updated. That matches how Set_WindowState treats a wrong enum input.

ZoomWindow is different. Its two inputs are points, and the file already has a precedent: ZoomCenter forwards Center uncast because a point's representation is whatever the upstream node produced. ZoomWindow follows that precedent. It forwards LowerLeft and UpperRight as they stand, declared typeof(object), and says so in a comment. Two inputs holding arrays such as {0, 0, 0} and {100, 50, 0} reach `_i.ZoomWindow` unchanged. Anything the application rejects surfaces only when the node executes, exactly as with ZoomCenter today.

ZoomPrevious and ZoomPickWindow take no arguments, so they look like ZoomExtents and ZoomAll. That makes the comment in ZoomExtents incomplete rather than wrong. It says that ZoomExtents and ZoomAll need only the application input. I widen it to name the two new argument-free zooms too, so that someone reading the custom methods sees the whole set in one place. ZoomPickWindow's manifest text should state plainly that the user picks the window. A graph executing it will block on interactive input, which is worth knowing before dropping it into an unattended run.

Placement matters because the file reads as an inventory. Properties go in the Application Properties region. ActiveDocument and Caption come before Documents, and FullName comes right after it. Height and Width come before WindowState, and Visible and Set_Visible come after Set_WindowState, still inside the region. Setters follow their getters, so Set_Visible sits directly after Visible, as Set_WindowState follows WindowState. The zooms go into Custom Methods, with ZoomPrevious and ZoomPickWindow after ZoomAll and ZoomWindow at the end after ZoomScaled.

Nothing existing changes behaviour. No class is renamed, no manifest text of an existing node is touched, and no existing input order moves. The new class names avoid obvious clashes with types that files sharing this namespace might import. I deliberately leave out members such as Path or Name that would shadow common framework types.

I also consider edge cases in how the nodes are read. Inputs are positional, so the NodeInput attributes must be listed in the same order in which Execute reads the indices. For ZoomWindow that means the application first, then LowerLeft, then UpperRight. For Set_Visible it means the application first, then the flag. Every new node still performs the same explicit NodeControl cast on its inputs. A non-NodeControl input therefore throws InvalidCastException up front, just as with the existing nodes. The header comment's description of data and modifier nodes stays accurate for all the additions.

A test for these nodes would build a NodeControl whose Value is a fake object exposing `_i` with the relevant members, and would check several things. ActiveDocument should hand back the very object `_i.ActiveDocument` returns. Set_Visible with true should set the flag and return null, while Set_Visible with a non-bool should throw and leave the flag unchanged. ZoomWindow should pass both point objects through by reference and in order, and ZoomPrevious should invoke the member exactly once.

Height and Width are read-only nodes in this change. The window size is more often inspected than forced from a graph, and the task asks for reading them. If setters turn out to be wanted, they can follow the Set_Visible pattern with a double cast. Adding them now would widen the change beyond the gap described.

@@ -94,6 +94,34 @@
 
     #region Application Properties
 
+    [NVP_Manifest(ViewType = "Data", Text = "Returns the active document.")]
+    [NodeInput("nanoCADApplication", typeof(object))]
+    public class ActiveDocument : INode
+    {
+        public NodeResult Execute(INVPData context, List<NodeResult> inputs)
+        {
+            dynamic nanoCADApplicationComObject = ((NodeControl)inputs[0]).Value;
+
+            // The document is passed on exactly as the application returns it, with false as the
+            // second argument, the same way Documents is returned below.
+            return new NodeResult(nanoCADApplicationComObject._i.ActiveDocument, false);
+        }
+    }
+
+
+    [NVP_Manifest(ViewType = "Data", Text = "Retrieves the window caption of the application.")]
+    [NodeInput("nanoCADApplication", typeof(object))]
+    public class Caption : INode
+    {
+        public NodeResult Execute(INVPData context, List<NodeResult> inputs)
+        {
+            dynamic nanoCADApplicationComObject = ((NodeControl)inputs[0]).Value;
+
+            return new NodeResult(nanoCADApplicationComObject._i.Caption);
+        }
+    }
+
+
     [NVP_Manifest(ViewType = "Data", Text = "Returns the documents collection.")]
     [NodeInput("nanoCADApplication", typeof(object))]
     public class Documents : INode
@@ -109,6 +137,45 @@
     }
 
 
+    [NVP_Manifest(ViewType = "Data", Text = "Retrieves the name of the application, including the path.")]
+    [NodeInput("nanoCADApplication", typeof(object))]
+    public class FullName : INode
+    {
+        public NodeResult Execute(INVPData context, List<NodeResult> inputs)
+        {
+            dynamic nanoCADApplicationComObject = ((NodeControl)inputs[0]).Value;
+
+            return new NodeResult(nanoCADApplicationComObject._i.FullName);
+        }
+    }
+
+
+    [NVP_Manifest(ViewType = "Data", Text = "Retrieves the height of the application window.")]
+    [NodeInput("nanoCADApplication", typeof(object))]
+    public class Height : INode
+    {
+        public NodeResult Execute(INVPData context, List<NodeResult> inputs)
+        {
+            dynamic nanoCADApplicationComObject = ((NodeControl)inputs[0]).Value;
+
+            return new NodeResult(nanoCADApplicationComObject._i.Height);
+        }
+    }
+
+
+    [NVP_Manifest(ViewType = "Data", Text = "Retrieves the width of the application window.")]
+    [NodeInput("nanoCADApplication", typeof(object))]
+    public class Width : INode
+    {
+        public NodeResult Execute(INVPData context, List<NodeResult> inputs)
+        {
+            dynamic nanoCADApplicationComObject = ((NodeControl)inputs[0]).Value;
+
+            return new NodeResult(nanoCADApplicationComObject._i.Width);
+        }
+    }
+
+
     [NVP_Manifest(ViewType = "Data", Text = "Specifies the state of the application or document window")]
     [NodeInput("nanoCADApplication", typeof(object))]
     public class WindowState : INode
@@ -138,6 +205,36 @@
     }
 
 
+    [NVP_Manifest(ViewType = "Data", Text = "Specifies whether the application window is visible")]
+    [NodeInput("nanoCADApplication", typeof(object))]
+    public class Visible : INode
+    {
+        public NodeResult Execute(INVPData context, List<NodeResult> inputs)
+        {
+            dynamic nanoCADApplicationComObject = ((NodeControl)inputs[0]).Value;
+
+            return new NodeResult(nanoCADApplicationComObject._i.Visible);
+        }
+    }
+
+
+    [NVP_Manifest(ViewType = "Modifier", Text = "Specifies whether the application window is visible")]
+    [NodeInput("nanoCADApplication", typeof(object))]
+    [NodeInput("Visible", typeof(bool))]
+    public class Set_Visible : INode
+    {
+        public NodeResult Execute(INVPData context, List<NodeResult> inputs)
+        {
+            dynamic nanoCADApplicationComObject = ((NodeControl)inputs[0]).Value;
+            // As in Set_WindowState, the second input's Value is cast before the dynamic
+            // assignment, so a value that is not a bool throws before the property changes.
+            nanoCADApplicationComObject._i.Visible = (bool)((NodeControl)inputs[1]).Value;
+
+            return null;
+        }
+    }
+
+
     #endregion
 
     #endregion
@@ -153,8 +250,8 @@
         {
             dynamic nanoCADApplicationComObject = ((NodeControl)inputs[0]).Value;
 
-            // ZoomExtents and ZoomAll need only the application input and pass no arguments to the
-            // call.
+            // ZoomExtents and ZoomAll, like ZoomPrevious and ZoomPickWindow, need only the
+            // application input and pass no arguments to the call.
             nanoCADApplicationComObject._i.ZoomExtents();
             
             return null;
@@ -171,6 +268,37 @@
             dynamic nanoCADApplicationComObject = ((NodeControl)inputs[0]).Value;
 
             nanoCADApplicationComObject._i.ZoomAll();
+
+            return null;
+        }
+    }
+
+
+    [NVP_Manifest(ViewType = "Modifier", Text = "Zooms the current viewport to its previous extents")]
+    [NodeInput("nanoCADApplication", typeof(object))]
+    public class ZoomPrevious : INode
+    {
+        public NodeResult Execute(INVPData context, List<NodeResult> inputs)
+        {
+            dynamic nanoCADApplicationComObject = ((NodeControl)inputs[0]).Value;
+
+            nanoCADApplicationComObject._i.ZoomPrevious();
+
+            return null;
+        }
+    }
+
+
+    [NVP_Manifest(ViewType = "Modifier", Text = "Zooms the current viewport to a window picked by the user")]
+    [NodeInput("nanoCADApplication", typeof(object))]
+    public class ZoomPickWindow : INode
+    {
+        public NodeResult Execute(INVPData context, List<NodeResult> inputs)
+        {
+            dynamic nanoCADApplicationComObject = ((NodeControl)inputs[0]).Value;
+
+            // The call waits for the user to pick both corners in the drawing.
+            nanoCADApplicationComObject._i.ZoomPickWindow();
 
             return null;
         }
@@ -221,6 +349,28 @@
             return null;
         }
     }
+
+
+    [NVP_Manifest(ViewType = "Modifier", Text = "Zooms the current viewport to the area defined by two corner points")]
+    [NodeInput("nanoCADApplication", typeof(object))]
+    [NodeInput("LowerLeft", typeof(object))]
+    [NodeInput("UpperRight", typeof(object))]
+    public class ZoomWindow : INode
+    {
+        public NodeResult Execute(INVPData context, List<NodeResult> inputs)
+        {
+            dynamic nanoCADApplicationComObject = ((NodeControl)inputs[0]).Value;
+
+            // Both corner points are forwarded uncast, as in ZoomCenter, so a mismatch surfaces
+            // only at run time.
+            nanoCADApplicationComObject._i.ZoomWindow(
+                ((NodeControl)inputs[1]).Value,
+                ((NodeControl)inputs[2]).Value
+                );
+
+            return null;
+        }
+    }
     #endregion
 
 }
